When a Hashtable or another non-generic dictionary is shown as a runtime value, its entries appear only as a type name, so its contents cannot be read. Show each entry's key and value, without expanding collections held inside an entry. Other collections must display as before.

FormatCollection knows two kinds of element. An element that is itself an ICollection is rendered recursively in brackets, and everything else falls to the last branch, which calls ToString on it. A Hashtable passes as an ICollection, but its enumerator yields DictionaryEntry structs. On .NET Framework, DictionaryEntry does not override ToString, so every entry prints its type name. Evaluator.cs fills varValue from FormatValue, which probably reaches this method for such a table, so whoever inspects the variable learns the entry count and nothing else.

A Hashtable holding the key 1 with the value 20 currently gives "Array[1]: [System.Collections.DictionaryEntry]". With a separate branch for DictionaryEntry it gives "Array[1]: [1 = 20]". I keep the "Array[" prefix, the count and the 50-item cap, because they apply to the collection as a whole. Generic dictionaries enumerate KeyValuePair, which already prints its key and value, so they stay in the ToString branch.

I pass keys and values through FormatValue rather than plain ToString, because it quotes strings, and the key "1" then differs from the number 1. Collections inside an entry are the exception. Expanding them would add a new recursion: a Hashtable stored as its own value prints harmlessly today, but it would then recurse until the stack overflows. Such a part is therefore shown by its count, so a value that is a list of three items reads "Array[3]". A null value needs explicit text as well, since an empty string in the last entry would leave a dangling "=" after TrimEnd strips the trailing space. I write it as "null".

A test should pin down a one-entry Hashtable with integers, a string key that looks like a number, a null value, a nested list and a table that contains itself. Hashtable order is unspecified, so cases with several entries should either use a SortedList or check for each entry separately. A plain int array and a nested array should also be checked for unchanged output, since both still take the branches they take today.

@@ -578,7 +578,8 @@
 			int i = 0;
 			object current = null;
 			// Nested collections are rendered recursively inside brackets; the 50-item cap and the
-			// "..." marker work as in FormatValue.
+			// "..." marker work as in FormatValue. Entries of a non-generic dictionary are rendered
+			// as "key = value", and collections inside an entry are not expanded.
 			for (; enumerator.MoveNext() && i < 50; i++)
 			{
 				current = enumerator.Current;
@@ -586,12 +587,33 @@
 				{
 					stringBuilder.Append(" [" + ScriptUtilities.FormatCollection((ICollection)current) + "],");
 				}
+				else if (current is DictionaryEntry entry)
+				{
+					stringBuilder.Append(ScriptUtilities.FormatEntryPart(entry.Key) + " = " + ScriptUtilities.FormatEntryPart(entry.Value) + ", ");
+				}
 				else
 				{
 					stringBuilder.Append((current == null) ? "" : (current.ToString() + ", "));
 				}
 			}
 			return "Array[" + coll.Count + "]: [" + stringBuilder.ToString().TrimEnd(',', ' ') + ((i == 50) ? ", ... " : "") + "]";
+		}
+
+		/// <summary>
+		/// Formats the key or the value of a dictionary entry. A collection is shown only by its
+		/// count, so a dictionary that contains itself cannot cause endless recursion.
+		/// </summary>
+		private static string FormatEntryPart(object part)
+		{
+			if (part == null)
+			{
+				return "null";
+			}
+			if (part is ICollection)
+			{
+				return "Array[" + ((ICollection)part).Count + "]";
+			}
+			return ScriptUtilities.FormatValue(part);
 		}
 
 		public static object UnquoteString(string view)
